The member card lookup accepts a start date and an end date but ignores both, so staff cannot list the cards created in a given period. Make the lookup honour them against the card's creation date, both days included, with either one usable alone and blank meaning no limit. A card number search must also combine with the other filters, which it currently bypasses.

GetVipCard takes BeginDate and EndDate, yet between the phone filter and the point where the statement is assembled nothing reads them. Whoever passes a period gets the same rows as someone who passes none, with no hint that the dates were dropped. The query already has a natural column for this, i1.ics007, which it returns as createDate, so I filter on that.

Adding the dates alone would not be enough, because of how the card number filter is written. It contributes AND i1.ICNo like ... OR i1.ICCode = ... without brackets, and AND binds tighter than OR in SQL. Anything appended afterwards attaches only to the ICCode half. Take VipCardCode "100", VipCardName "Li" and a card with ICNo 8100 owned by Wang. Today the fragment reads AND i1.ICNo like '%100%' OR i1.ICCode = '100'AND i3.lsName2 like '%Li%', and Wang's card comes back through the first half. A date condition would be bypassed in the same way. With brackets round the two card number alternatives, the name condition applies to both and Wang's card is left out. That changes results for callers who combine a card number with a name or phone, so the task has to say it. A card number on its own matches exactly as before.

For the comparison I convert ics007 to varchar(10) with style 120, giving yyyy-mm-dd text whose string order is date order. Comparing the raw column with the end date would lose cards created later on that last day. I also cut the incoming value to ten characters with left. Given "2024-01-01 00:00:00" as the start and a card created at 09:30 that day, the column side is '2024-01-01'; against the uncut text it would sort earlier and be dropped, while against '2024-01-01' it is kept. The values go in as literals with quotes doubled, like the neighbouring filters, so nothing new has to be bound.

Each bound is tested separately, since "everything since March" is a reasonable question and requiring both would silently ignore half a request. Null has to be safe here because callers could pass it unnoticed until now, so I coalesce before trimming, and blank text adds no condition. A card with no creation date fails any bound that is given, which seems right for a period search. A start later than the end simply finds nothing. Dates written without leading zeros, such as 2024-1-5, would not compare properly, so the parameter comments state the expected format.

Several classes derive from this one and probably inherit the lookup, so they gain the filter as well. It still has to be checked whether any screen sends default dates it never expected to matter, and that ics007 converts to yyyy-mm-dd text in real data. Tests should pin down each bound alone, both together on the boundary days, null and blank dates, a start value with a time part, and a card number combined with a name and with a period.

@@ -22,6 +22,8 @@
         /// <param name="VipCardCode">卡号</param>
         /// <param name="VipCardName">姓名</param>
         /// <param name="VipCardPhone">手机</param>
+        /// <param name="BeginDate">建卡开始日期(yyyy-MM-dd)，包含当天，为空则不限制</param>
+        /// <param name="EndDate">建卡结束日期(yyyy-MM-dd)，包含当天，为空则不限制</param>
         /// <param name="STypeID_">门店编码</param>
         /// <param name="CardType">卡类型：充值卡、积分卡、储值卡</param>
         /// <param name="CardZT">卡状态</param>
@@ -43,8 +45,9 @@
             {
                 // Doubling quotes keeps the value inside the literal; for example, O'Hara becomes
                 // O''Hara. The card code is matched as a substring of ICNo and exactly against
-                // ICCode.
-                sqlWhere = string.Concat(new string[] { sqlWhere, "AND i1.ICNo like '%", VipCardCode.Replace("'", "''"), "%' OR i1.ICCode = '", VipCardCode.Replace("'", "''"), "'" });
+                // ICCode. The brackets keep the OR inside this filter, so that the fragments added
+                // after it narrow both alternatives.
+                sqlWhere = string.Concat(new string[] { sqlWhere, "AND (i1.ICNo like '%", VipCardCode.Replace("'", "''"), "%' OR i1.ICCode = '", VipCardCode.Replace("'", "''"), "')" });
             }
             if (VipCardName.Trim().Length > 0)
             {
@@ -55,6 +58,23 @@
             {
                 // The phone number is matched as a substring of lsName22.
                 sqlWhere = string.Concat(new string[] { sqlWhere, "AND i3.lsName22 like '%", VipCardPhone.Replace("'", "''"), "%'" });
+            }
+
+            // The dates limit ics007, which the query returns as createDate. Each bound works on
+            // its own, and a null or blank one adds no filter.
+            string beginDay = (BeginDate ?? string.Empty).Trim();
+            string endDay = (EndDate ?? string.Empty).Trim();
+            if (beginDay.Length > 0)
+            {
+                // Both sides are compared as yyyy-mm-dd text; left(...,10) drops a time part from
+                // the input, so the first day is included in full.
+                sqlWhere = string.Concat(new string[] { sqlWhere, "AND convert(varchar(10),i1.ics007,120) >= left('", beginDay.Replace("'", "''"), "',10) " });
+            }
+            if (endDay.Length > 0)
+            {
+                // The column is cut to its day as well, so cards created late on the last day
+                // still match.
+                sqlWhere = string.Concat(new string[] { sqlWhere, "AND convert(varchar(10),i1.ics007,120) <= left('", endDay.Replace("'", "''"), "',10) " });
             }
 
                 // Card rows come from ICCompany joined to ICStandard on CompanyNo = lsCode; the
